When a floaty text is shown with its backing, only the text fades out over the last half second. The backing stays fully opaque until the object is destroyed, so it vanishes in a single frame and looks like a glitch next to the smoothly fading text. The backing should fade out on the same curve as the text, relative to whatever opacity it has in the prefab. Texts shown without a backing, and the rise, timing and end of every floaty text, should behave exactly as they do now.

Today `Update` does all the fading on `m_normText` alone. Once `m_time` passes `LIFETIME - FADE_TIME` it sets the text colour's alpha to `(LIFETIME - m_time) / FADE_TIME`, clamped to 0..1. Nothing touches `m_bg`. The backing is a separate GameObject that HUDManager switches on through `BG.SetActive(isBgShown)`. It keeps its prefab opacity right up to the frame where `m_time >= LIFETIME` and the whole object goes away. With a backing shown, the text melts away while the panel behind it stays solid and then disappears all at once.

Take an example with the current constants. At `m_time` 1.25 the text alpha is (1.5 − 1.25) / 0.5 = 0.5. A backing sprite authored at alpha 0.8 still draws at 0.8, and it keeps drawing at 0.8 until 1.5, when it vanishes. After the change the same frame draws the backing at 0.8 × 0.5 = 0.4, and it approaches zero together with the text. At exactly 1.0 nothing fades under either version, because the condition is a strict `>`.

`m_bg` is only a GameObject, so I have to find something on it that carries a colour. I gather every `Renderer` under it with `GetComponentsInChildren<Renderer>(true)`. The `true` matters. `Initialize` runs before HUDManager calls `SetActive`, so the backing may still be inactive when I look, and I want its renderers either way. A `SpriteRenderer` has its own `color`, and I use that directly. For any other renderer I read the base colour from `sharedMaterial` if it has a `_Color` property. Renderers with neither are marked null and skipped, because there is nothing I can fade on them.

For those non-sprite renderers I could assign `renderer.material.color`. That clones a material for every floaty text, and the clones outlive the destroyed object unless I also clean them up in `OnDestroy`. A `MaterialPropertyBlock` overrides `_Color` per renderer without instancing anything, so it leaves nothing behind. One block is created lazily and reused for all renderers. `GetPropertyBlock` refills it from each renderer before the colour is set.

The backing should not suddenly look brighter or darker when the fade starts. So I store each renderer's starting colour once and multiply its alpha by the fade factor, rather than writing the factor in directly the way the text path does. A panel authored at half opacity then goes from 0.5 down to 0, not from 0.5 up to 1 and down again. I leave the text's own behaviour as it is. Making it relative too would change how existing texts look, and that is not what this task is about.

The fade factor is now computed once per frame and shared by the text and the backing. The text branch keeps its `m_normText != null` check inside the shared block. `_SetBgAlpha` returns early when nothing was cached, which covers a prefab with no `m_bg` assigned. A text without a backing takes exactly the same path as today. Its backing renderers are inactive, so a property block on them changes nothing on screen.

Caching happens in `Initialize` and only once, when `m_bgRenderers` is still null. Right after caching I reset the backing to its full starting alpha. If the object were ever initialised a second time after a fade, it would then start opaque again. HUDManager destroys floaty texts rather than reusing them, so this probably never happens, but the reset costs almost nothing.

One edge case is the text's own renderer. The text lives at `FloatyText(Clone)/normText`, beside the backing rather than under it, but a prefab variant could still nest it. If the `MeshRenderer` of `m_normText` turned up among the backing renderers, the font material's `_Color` would be faded a second time on top of the text's vertex colour. The text would then fade out too quickly. So I skip any renderer on the text's own GameObject.

Nothing a caller sees changes. `Initialize` keeps both overloads, and `BG` and `NormText` are untouched. The end of life still goes through `HUDManager.DestroyFloatyText`, or through `Destroy` when there is no HUDManager. Existing tests that read the text string are unaffected. I update the class summary so it no longer implies the backing is simply shown and left alone.

A play-mode test should show a floaty text with its backing and step time to just past 1.0 seconds and to 1.25 seconds. It should check that a backing sprite's alpha equals its prefab alpha times the text's alpha, and that it equals the prefab alpha before the fade window. A second case should show a text without its backing and confirm the text fades and the object is gone after 1.5 seconds, as it is today.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A short text (a gain or a cost) that rises from a point of the HUD and fades away.
-/// HUDManager places the prefab, fills NormText and shows BG if asked; the text then ends through
-/// HUDManager.DestroyFloatyText, which also stops tracking it.
+/// HUDManager places the prefab, fills NormText and shows BG if asked; the text and its BG fade out
+/// together, and the text then ends through HUDManager.DestroyFloatyText, which also stops tracking it.
 /// </summary>
 public class FloatyText : MonoBehaviour
 {
@@ -20,6 +20,10 @@
 	private Transform	m_anchor;
 	private float		m_time;
 	private bool		m_isRunning = false;
+
+	private Renderer[]	m_bgRenderers;			// renderers of the backing that can be faded (null entries are skipped)
+	private Color[]		m_bgColors;				// starting colour of each of them
+	private MaterialPropertyBlock	m_bgBlock;	// shared override of _Color, so no material is instanced
 
 	public GameObject BG { get { return m_bg; } }
 
@@ -45,6 +49,8 @@
 		m_time = 0.0f;
 		m_isRunning = true;
 		transform.position = worldPos;
+		_CacheBg();
+		_SetBgAlpha(1.0f);
 	}
 
 	private void Update()
@@ -60,11 +66,16 @@
 		position.y += RISE_SPEED * m_time;
 		transform.position = position;
 
-		if (m_normText != null && m_time > LIFETIME - FADE_TIME)
+		if (m_time > LIFETIME - FADE_TIME)
 		{
-			Color color = m_normText.color;
-			color.a = Mathf.Clamp01((LIFETIME - m_time) / FADE_TIME);
-			m_normText.color = color;
+			float alpha = Mathf.Clamp01((LIFETIME - m_time) / FADE_TIME);
+			if (m_normText != null)
+			{
+				Color color = m_normText.color;
+				color.a = alpha;
+				m_normText.color = color;
+			}
+			_SetBgAlpha(alpha);
 		}
 
 		if (m_time >= LIFETIME)
@@ -94,4 +105,74 @@
 		position.z = m_startPos.z;
 		return position;
 	}
+
+	private void _CacheBg()
+	{
+		if (m_bgRenderers != null || m_bg == null)
+		{
+			return;
+		}
+
+		m_bgRenderers = m_bg.GetComponentsInChildren<Renderer>(true);
+		m_bgColors = new Color[m_bgRenderers.Length];
+		for (int i = 0; i < m_bgRenderers.Length; ++i)
+		{
+			Renderer bgRenderer = m_bgRenderers[i];
+			SpriteRenderer sprite = bgRenderer as SpriteRenderer;
+			if (m_normText != null && bgRenderer.gameObject == m_normText.gameObject)
+			{
+				m_bgRenderers[i] = null;	// the text fades by itself
+			}
+			else if (sprite != null)
+			{
+				m_bgColors[i] = sprite.color;
+			}
+			else if (bgRenderer.sharedMaterial != null && bgRenderer.sharedMaterial.HasProperty("_Color"))
+			{
+				m_bgColors[i] = bgRenderer.sharedMaterial.color;
+			}
+			else
+			{
+				m_bgRenderers[i] = null;	// nothing to fade on this one
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the alpha of each part of the backing by alpha (1 = as in the prefab, 0 = invisible).
+	/// </summary>
+	private void _SetBgAlpha(float alpha)
+	{
+		if (m_bgRenderers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_bgRenderers.Length; ++i)
+		{
+			Renderer bgRenderer = m_bgRenderers[i];
+			if (bgRenderer == null)
+			{
+				continue;
+			}
+
+			Color color = m_bgColors[i];
+			color.a *= alpha;
+			SpriteRenderer sprite = bgRenderer as SpriteRenderer;
+			if (sprite != null)
+			{
+				sprite.color = color;
+			}
+			else
+			{
+				if (m_bgBlock == null)
+				{
+					m_bgBlock = new MaterialPropertyBlock();
+				}
+				bgRenderer.GetPropertyBlock(m_bgBlock);
+				m_bgBlock.SetColor("_Color", color);
+				bgRenderer.SetPropertyBlock(m_bgBlock);
+			}
+		}
+	}
 }
